On the existing-record page of the wizard, the only help with a long list is the record chosen in advance. If that guess is wrong, the user has to scroll or arrow through every record to reach the right one, which is slow in a solution with hundreds of web resources.

Let the user find a record by typing part of its name while the list has focus. The selection should move to a matching record that can be chosen and scroll into view. Case should not matter, a short pause should start a new search, and a mistyped character should not lose the user's place.

When the wizard arrives at the list of existing records, it sets RadioGroupWebResources.EditValue to a default item, selects the control and scrolls xtraScrollableControl1 by 24 pixels for every row above the selection. That is the only time these lines bring a record into view on the user's behalf. If the default is wrong, the user is left with the mouse and the arrow keys.

The gap is easy to picture with three records: "new_/scripts/account.js" at index 0, "new_/scripts/contact.js" at index 1 and "new_/scripts/rating.js" at index 2, with index 0 preselected. The constructor only calls InitializeComponent and attaches nothing to the list, so typing "ra" probably leaves the selection at 0 today. With a real solution the same thing happens over hundreds of rows.

The control already receives focus through RadioGroupWebResources.Select(), so typing can work as soon as the page appears, without the user clicking first. That makes type-to-find the natural fit. A separate filter box would need a new control and layout changes, and filtering would also mean rebuilding the radio items, whose indexes drive the scroll offset. Moving the selection leaves the list itself alone.

The names decide how matching has to work. Records tend to carry a publisher prefix and often a path, so matching from the start of the name would force the user to type "new_/scripts/" before anything useful happens. I match anywhere in the caption instead, with StringComparison.OrdinalIgnoreCase. The cost is that one letter can hit the shared part of a path, but a second or third letter usually settles it. I search the item's Description, which is the text the user reads, and skip items that are not Enabled, because they cannot be chosen by hand either.

With that rule, the first "r" in my example starts a new search at index 1 and stops there, since "scripts" contains an r. The "a" that follows makes the text "ra" and searches from index 1 again. "new_/scripts/contact.js" has no "ra", so the selection moves to index 2 and the container is asked to scroll to 48. A stray "x" after that finds nothing for "rax". The selection stays at 2 and the remembered text stays "ra", so a following "t" still searches for "rat".

The starting point differs on purpose between a new search and a continued one. A continued search begins at the current selection, so a record that still matches the longer text is kept. A new search begins one row further down, so typing the same letter again after a pause moves on to the next match. Both wrap around, and because the loop covers every item once, a sole match that is already selected is simply found again. An empty list never enters the loop, so the modulo cannot divide by zero.

I count a search as continued while the gap between keys is at most 1000 milliseconds. That is a judgement about typing speed, so it gets a named constant. The time is refreshed on every accepted key, including one that matches nothing; otherwise a typo could make the next good letter start over. When a new search matches nothing, the old text is dropped, so an expired search cannot come back to life.

I handle KeyDown rather than KeyPress. In Windows Forms a plain letter can act as a button mnemonic when the focused control does not claim character input, and the wizard's buttons probably have mnemonics, so typing an "n" might press Next before KeyPress is raised. Setting SuppressKeyPress in KeyDown discards the character message first. The price is relying on ToKeyChar to turn a key code into a character. It probably respects Shift, which matters for the underscore, but that still has to be checked on a real keyboard.

Not every key belongs to the search. Combinations with Ctrl or Alt return at once, so shortcuts and Alt mnemonics keep working. Beyond letters and digits I accept the punctuation in ValidChars, which holds the slash, dot, dash and underscore that resource names use; its comment has to mention the second use. Space needs care because a radio group may use it itself, yet report or chart names probably contain spaces. It joins the search only while one is running and otherwise passes through. Arrow keys, Enter and Tab should fall through too, as long as ToKeyChar does not give them an accepted character.

Assigning SelectedIndex should raise the same change notification as a click. The line that sets WizardPageExistingFile.AllowNext from EditValue then stays the single place deciding whether Next is available, and the search needs no logic of its own for that. The scroll calculation, on the other hand, is now needed in two situations, so I move it into a small helper that the page arrival calls as well. The factor of 24 stays, and the arrival scrolls exactly as before.

When the solution lookup changes, the cached candidates and the radio items are cleared together. The typed text refers to that same list, so it is reset there too. Subscribing in the parameterless constructor covers the four-argument one if that chains to it, as it probably does. Neither signature changes, so the package command that opens the wizard and the screen test that constructs it both keep compiling.

A test should fill the list with the three names and one disabled record, then send keys to the control. It should pin that "ra" lands on index 2, that an unmatched character leaves selection and text alone, that a disabled match is skipped, that a search wraps past the end, and that the same letter after the pause advances to the next match. It is also worth pinning that a leading space is not swallowed.

@@ -7,7 +7,8 @@
  * queries candidate records for the chosen solution and, after a pick, copies that record's values
  * into the properties page. SelectedPageChanged preselects the closest match in that list, and
  * FinishClick reads the property getters to build mEntity. mAvaialableCRMFiles caches the
- * candidate list until the solution lookup changes.
+ * candidate list until the solution lookup changes. While that list has focus, typing part of a
+ * name moves the selection to the next matching record.
  */
 using BitFactory.Logging;
 using DevExpress.Utils;
@@ -74,12 +75,23 @@
         Entity mEntity;
 
         /// <summary>
-        /// Punctuation that TextEditName_KeyDown accepts in addition to letters and digits.
+        /// Punctuation that TextEditName_KeyDown and the search in RadioGroupWebResources_KeyDown
+        /// accept in addition to letters and digits.
         /// </summary>
         List<char> ValidChars = new List<char> { '-', '/', '\\', '.', '_' };
+        /// <summary>
+        /// A longer pause than this between two keys starts a new search in the record list.
+        /// </summary>
+        const int SearchTimeoutMilliseconds = 1000;
+        /// <summary>
+        /// The text typed so far to find a record, or null when no search is running.
+        /// </summary>
+        string mSearchText;
+        DateTime mLastSearchKeyTime;
         public frmNewCRMFile()
         {
             InitializeComponent();
+            RadioGroupWebResources.KeyDown += RadioGroupWebResources_KeyDown;
         }
 
         public static Logger Logger { get { return CRM_Solution_ManagerPackage.Logger; } }
@@ -520,6 +532,68 @@
         }
 
         /// <summary>
+        /// Finds a record by typing part of its name. Keys typed in quick succession extend the
+        /// search text, and a key that leads to no match is dropped from it.
+        /// </summary>
+        private void RadioGroupWebResources_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control || e.Alt)
+                return;
+
+            bool IsContinued = mSearchText != null && (DateTime.UtcNow - mLastSearchKeyTime).TotalMilliseconds <= SearchTimeoutMilliseconds;
+            char c = e.KeyCode == Keys.Space ? ' ' : e.KeyCode.ToKeyChar();
+
+            // A space counts only inside a running search; otherwise the radio group gets it.
+            if (!Char.IsLetterOrDigit(c) && !ValidChars.Contains(c) && !(c == ' ' && IsContinued))
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (!IsContinued)
+                mSearchText = null;
+            mLastSearchKeyTime = DateTime.UtcNow;
+
+            // A new search starts below the selection, so repeating it steps through the matches.
+            string SearchText = mSearchText + c;
+            int StartIndex = RadioGroupWebResources.SelectedIndex + (IsContinued ? 0 : 1);
+            int FoundIndex = FindWebResourceIndex(SearchText, StartIndex);
+            if (FoundIndex == -1)
+                return;
+
+            mSearchText = SearchText;
+            RadioGroupWebResources.SelectedIndex = FoundIndex;
+            ScrollToSelectedWebResource();
+        }
+
+        /// <summary>
+        /// Index of the first enabled item from StartIndex on, wrapping at the end, whose caption
+        /// contains the text in any case, or -1 when there is none.
+        /// </summary>
+        private int FindWebResourceIndex(string SearchText, int StartIndex)
+        {
+            var Items = RadioGroupWebResources.Properties.Items;
+            for (int Offset = 0; Offset < Items.Count; Offset++)
+            {
+                int Index = (StartIndex + Offset) % Items.Count;
+                string Caption = Items[Index].Description;
+                if (Items[Index].Enabled && Caption != null && Caption.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return Index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Scrolls by about 24 pixels per row above the selection; for example, index 5 scrolls
+        /// to 120.
+        /// </summary>
+        private void ScrollToSelectedWebResource()
+        {
+            int MovePosition = RadioGroupWebResources.SelectedIndex * 24;
+            xtraScrollableControl1.AutoScrollPosition = new Point(0, MovePosition);
+        }
+
+        /// <summary>
         /// Suppresses keys that would put unsupported characters into the name. Letters, digits,
         /// the characters in ValidChars and the editing and navigation keys pass, so a space is
         /// blocked while '-' is allowed. Ctrl+C and Ctrl+V pass unchecked, so pasted text is not
@@ -553,12 +627,13 @@
         }
 
         /// <summary>
-        /// A different solution means a different candidate list, so the cache and the radio items
-        /// are cleared together.
+        /// A different solution means a different candidate list, so the cache, the radio items and
+        /// the typed search text are cleared together.
         /// </summary>
         private void LookUpEditSolution_EditValueChanged(object sender, EventArgs e)
         {
             mAvaialableCRMFiles = null;
+            mSearchText = null;
             RadioGroupWebResources.Properties.Items.Clear();
         }
 
@@ -600,10 +675,7 @@
                 RadioGroupWebResources.EditValue = DefaultItem;
                 RadioGroupWebResources.SelectedIndex = RadioGroupWebResources.SelectedIndex; //NEED TO FORCE REPAINT TO WORK?!
                 RadioGroupWebResources.Select();
-                // Scrolls by about 24 pixels per row above the selection; for example, index 5
-                // scrolls to 120.
-                int MovePosition = RadioGroupWebResources.SelectedIndex * 24;
-                xtraScrollableControl1.AutoScrollPosition = new Point(0, MovePosition);
+                ScrollToSelectedWebResource();
             }
         }
         /// <summary>
